Linking a fixture to beds fails silently or confusingly. Picking a bed that is already linked lists it twice. Picking a medical bed, which never has owners, locks everyone out without a word. When the fixture has no room, the bed is linked to this fixture anyway while the player is told linking needs a room. After a linked bed is destroyed or removed, pawns are refused as "not owned". After a reload, such a link can break the fixture outright. Linking should refuse bad targets with a clear message, and stale links should be handled and explained.

The bed link feature has three entry points: the link gizmo, which hands a targeted bed to `SetBed`; `AssignedPawns`, which flattens the owners of every linked bed; and `PawnAllowed`, which turns the links into an accept or refuse answer. The selection overlay also draws a line to every entry in `BedRefs`. None of these ever ask whether the bed behind a link is still there or whether the link made sense in the first place. Most of the confusing behaviour follows from that.

Start with `SetBed`. If the target is not a bed, it does nothing and says nothing. If the bed is already linked, the comment says so plainly: nothing checks, so the same bed is listed twice and two identical lines are drawn to it. Worse, the bed is added to this fixture's own list before the room is looked up. When `GetRoom(RegionType.Set_All)` returns null, the player gets "AssigningRequiresRoom" as a negative event, but the link has already been made on this fixture and not on its neighbours. So the message tells the player the assignment failed while it half succeeded.

There is a quieter trap too. A medical bed never gets owners, so linking one makes `AssignedPawns` empty forever. `PawnAllowed` then answers "NotOwned" for every non-prisoner. The player gets no hint of why. I will refuse medical beds at link time with a message that names the bed. I will also warn, without refusing, when the linked bed simply has no owner yet. That case is legitimate, because an owner may be assigned later, but the fixture is unusable until then.

The stale-link problem is the more serious one. `BedRefs` is saved with `LookMode.Reference`. A bed that was destroyed is not in the save, so on load its reference probably resolves to null. `AssignedPawns` then dereferences `bed.CompAssignableToPawn` on that null and throws. So does `PawnAllowed`, which `Building_AssignableFixture` calls to decide whether a pawn may use the fixture. The overlay throws in `bedRef.TrueCenter()`. Even without a reload, a deconstructed or minified bed stays in the list. Its owners are probably cleared when it despawns, so everyone gets "NotOwned". That message points the player at ownership when the real cause is a link to a bed that no longer stands. The overlay still draws a line to where the bed used to be.

I considered pruning dead beds out of `BedRefs` whenever they are noticed, for example inside `PawnAllowed`. I decided against it. `PawnAllowed` is a query that many pawns and job checks call. Mutating saved state there would be surprising, and under the multiplayer sync the file already uses, state changes belong in synced methods, not in reads. Pruning also changes access rules silently. If a fixture's only linked bed vanished and the link were dropped, the fixture would suddenly fall back to the gender rule and open up to everyone. Instead, a dead link keeps blocking, as it does today, but with an honest reason. The only place I actually remove entries is load time, because a null entry carries no information and can only crash.

So I add a small private static helper, `IsLiveBed`. It treats a bed as live when it is non-null, not destroyed and spawned. `AssignedPawns` skips beds that are not live. `PawnAllowed` checks first whether any linked bed is live. If none is, it returns a new "FixtureLinkedBedMissing" reason instead of "NotOwned". The existing branches follow unchanged: no owners gives "NotOwned", owner gives true, anyone else gives "NotOwned". The overlay skips beds that are not live or that sit on another map, so it never draws to a stale position. Because a minified bed is not destroyed, reinstalling it makes the same object spawned again, and the link quietly becomes live again. I think that is the friendliest outcome.

In `PostExposeData` I add a `LoadSaveMode.PostLoadInit` step. It replaces a null list with an empty one, because a save without the node probably leaves the list null, and `PostDeSpawn` and the overlay would then fail on `BedRefs`. It then removes null entries and writes a `Log.Warning` that names the fixture and the number of dropped links. A warning rather than an error fits, because the save is still usable. The stored format stays the same. It is still the same `BedRefs` node holding references.

`SetBed` becomes a series of early refusals before anything is touched. A null bed gets "FixtureLinkTargetNotBed". A bed that is not live or not on the fixture's map gets "FixtureLinkBedUnavailable". A bed already in the list gets "FixtureAlreadyLinkedToBed". A medical bed gets "FixtureLinkMedicalBed". All four use `MessageTypeDefOf.RejectInput` and are not historical, as suits input feedback. The ones about a specific bed carry the bed's `LabelShort`, and all but the unavailable-bed one carry a `LookTargets` on it. The room check then comes before `BedRefs.Add`, keeps its existing key and message type, and returns without linking. After the room's fixtures receive their copies, an unowned bed triggers "FixtureLinkedBedUnowned" as a caution. I remove the comment about duplicates, because it is no longer true.

For the gizmo I disable the link command with the "AssigningRequiresRoom" reason when the fixture has no room. The player then learns this from the greyed-out button, not after targeting a bed. `SetBed` keeps its own room check, because the room can change between the click and the synced call. The gender and unlink gizmos stay as they are, and so does `ClearRef`. Its behaviour when there is no room is out of scope for the linking messages.

Some worked values. Suppose a fixture is linked to bed A and the player targets A again. Today `BedRefs` becomes [A, A], with two lines drawn and no message. Afterwards `BedRefs` stays [A] and the player reads the already-linked message pointing at A. Now suppose a colonist tries the fixture after A has been deconstructed. Today `AssignedPawns` is probably empty, so the answer is "NotOwned". Afterwards `BedRefs.Any(IsLiveBed)` is false and the answer is the missing-bed reason. After a save and reload in that state, today the null entry makes `PawnAllowed` throw. Afterwards `BedRefs` is [] with one warning logged, and the fixture follows its gender rule, because the link is truly gone.

A prisoner still gets true before any link check, and the social-properness refusal still comes first, so the order documented on `PawnAllowed` holds. `CompGenderRestrict` only reads `.Accepted`, so it is unaffected by the new reason text. `Building_AssignableFixture` passes the report through, so players simply see the clearer reason.

What else has to change: the new message keys need entries in the mod's language files. Without them the raw keys would show. These are "FixtureLinkTargetNotBed", "FixtureLinkBedUnavailable", "FixtureAlreadyLinkedToBed", "FixtureLinkMedicalBed", "FixtureLinkedBedUnowned" and "FixtureLinkedBedMissing". The ones given the bed label should use `{0}`. I rely on `Building_Bed.Medical`, `Thing.Destroyed`, `Command.Disable` and the `Messages.Message` overload that takes `LookTargets`, all from the game libraries the file already uses. It still has to be checked that `Medical` is public on the game version in use.

Tests should pin down several cases. A second link to the same bed leaves the count at one. A medical bed is never added. With no room, `BedRefs` stays unchanged. `PawnAllowed` returns the missing-bed reason when every linked bed is destroyed, and still returns "NotOwned" when beds stand but have no owners. Loading a list containing a null leaves no nulls and does not throw in `AssignedPawns`.

@@ -49,6 +49,20 @@
 			// Beds are saved by reference, so each must still exist in the save for the link to
 			// resolve on load.
 			Scribe_Collections.Look(ref BedRefs, "BedRefs", LookMode.Reference, Array.Empty<object>());
+			if (Scribe.mode == LoadSaveMode.PostLoadInit)
+			{
+				// A save without the node leaves the list null, and a bed that is gone from the
+				// save resolves to null; both would break AssignedPawns and the overlays later.
+				if (BedRefs == null)
+				{
+					BedRefs = new List<Building_Bed>();
+				}
+				int missing = BedRefs.RemoveAll((Building_Bed bed) => bed == null);
+				if (missing > 0)
+				{
+					Log.Warning($"{parent} dropped {missing} bed link(s) that could not be resolved on load.");
+				}
+			}
 		}
 
 		public override void PostDeSpawn(Map map)
@@ -71,6 +85,15 @@
 				validator = (TargetInfo targ) => targ.HasThing && targ.Thing is Building_Bed
 			};
 			return obj;
+		}
+
+		/// <summary>
+		/// A linked bed counts only while it exists and is spawned. Links to destroyed or
+		/// minified beds stay in the list but are ignored until the bed stands again.
+		/// </summary>
+		private static bool IsLiveBed(Building_Bed bed)
+		{
+			return bed != null && !bed.Destroyed && bed.Spawned;
 		}
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
@@ -100,6 +123,12 @@
 					command_Action.hotKey = KeyBindingDefOf.Misc4;
 					command_Action.defaultDesc = "ConnectFixturesToBedDesc".Translate();
 					command_Action.icon = ContentFinder<Texture2D>.Get("DBH/UI/BedLink", false);
+					// Linking needs a room to push the link to, so say so on the button instead
+					// of after a bed has been picked.
+					if (this.parent.GetRoom(RegionType.Set_All) == null)
+					{
+						command_Action.Disable("AssigningRequiresRoom".Translate().CapitalizeFirst());
+					}
 					yield return command_Action;
 					// Unlinking is offered only while at least one bed is linked.
 					if(!BedRefs.NullOrEmpty())
@@ -155,35 +184,55 @@
 		public void SetBed(LocalTargetInfo x)
         {
 			Building_Bed bed = x.Thing as Building_Bed;
-            if (bed != null)
+            if (bed == null)
             {
-				// Nothing checks for a bed that is already in the list, so linking the same bed
-				// twice lists it twice.
-				BedRefs.Add(bed);
-				Room room = this.parent.GetRoom(RegionType.Set_All);  
-				if (room != null)
-				{
-
-					// Only Building_AssignableFixture things are updated here, while SetGender
-					// updates any thing that carries this comp.
-					IEnumerable<Building_AssignableFixture> fixtures = room.ContainedAndAdjacentThings.OfType<Building_AssignableFixture>();
-                    foreach (Building_AssignableFixture fixture in fixtures)        
-                    {
-						CompAssignableToPawn_FixtureUnused comp = fixture.GetComp<CompAssignableToPawn_FixtureUnused>();
-						if (comp != null)
-                        {
-							// Each fixture gets its own copy of this list, so later edits to one
-							// list do not reach the others.
-							comp.BedRefs = BedRefs.ToList();
-                        }
-                    }
-                    // Tells the room its contents changed after the links were rewritten.
-                    room.Notify_TerrainChanged();
-				}
-                else
-                {	//Yell at the player for not using rooms
-					Messages.Message("AssigningRequiresRoom".Translate().CapitalizeFirst(), MessageTypeDefOf.NegativeEvent, historical: true);
-				}
+				Messages.Message("FixtureLinkTargetNotBed".Translate().CapitalizeFirst(), MessageTypeDefOf.RejectInput, historical: false);
+				return;
+			}
+			if (!IsLiveBed(bed) || bed.Map != this.parent.Map)
+			{
+				Messages.Message("FixtureLinkBedUnavailable".Translate(bed.LabelShort).CapitalizeFirst(), MessageTypeDefOf.RejectInput, historical: false);
+				return;
+			}
+			if (BedRefs.Contains(bed))
+			{
+				// Linking the same bed twice would list it twice and draw two lines to it.
+				Messages.Message("FixtureAlreadyLinkedToBed".Translate(bed.LabelShort).CapitalizeFirst(), new LookTargets(bed), MessageTypeDefOf.RejectInput, historical: false);
+				return;
+			}
+			if (bed.Medical)
+			{
+				// Medical beds never have owners, so a link to one would lock everyone out.
+				Messages.Message("FixtureLinkMedicalBed".Translate(bed.LabelShort).CapitalizeFirst(), new LookTargets(bed), MessageTypeDefOf.RejectInput, historical: false);
+				return;
+			}
+			Room room = this.parent.GetRoom(RegionType.Set_All);
+			if (room == null)
+			{	//Yell at the player for not using rooms, and leave the links as they were
+				Messages.Message("AssigningRequiresRoom".Translate().CapitalizeFirst(), MessageTypeDefOf.NegativeEvent, historical: true);
+				return;
+			}
+			BedRefs.Add(bed);
+
+			// Only Building_AssignableFixture things are updated here, while SetGender
+			// updates any thing that carries this comp.
+			IEnumerable<Building_AssignableFixture> fixtures = room.ContainedAndAdjacentThings.OfType<Building_AssignableFixture>();
+			foreach (Building_AssignableFixture fixture in fixtures)
+			{
+				CompAssignableToPawn_FixtureUnused comp = fixture.GetComp<CompAssignableToPawn_FixtureUnused>();
+				if (comp != null)
+				{
+					// Each fixture gets its own copy of this list, so later edits to one
+					// list do not reach the others.
+					comp.BedRefs = BedRefs.ToList();
+				}
+			}
+			// Tells the room its contents changed after the links were rewritten.
+			room.Notify_TerrainChanged();
+			if (!bed.CompAssignableToPawn.AssignedPawns.Any())
+			{
+				// The link is kept, but nobody can use the fixture until the bed gets an owner.
+				Messages.Message("FixtureLinkedBedUnowned".Translate(bed.LabelShort).CapitalizeFirst(), new LookTargets(bed), MessageTypeDefOf.CautionInput, historical: false);
 			}
 		}
 
@@ -232,8 +281,8 @@
 		
 		public List<Building_Bed> BedRefs = new List<Building_Bed>();
 		/// <summary>
-		/// Flattens the owners of every linked bed, so a pawn who owns two linked beds is yielded
-		/// twice.
+		/// Flattens the owners of every linked bed that still stands, so a pawn who owns two
+		/// linked beds is yielded twice. Destroyed, minified or unresolved beds are skipped.
 		/// </summary>
 		public IEnumerable<Pawn> AssignedPawns
         {
@@ -241,6 +290,10 @@
             {
                 foreach (Building_Bed bed in BedRefs)
                 {
+					if (!IsLiveBed(bed))
+					{
+						continue;
+					}
 					foreach(Pawn pawn in bed.CompAssignableToPawn.AssignedPawns)
                     {
 						yield return pawn;
@@ -266,6 +319,12 @@
 			}
             if (!BedRefs.NullOrEmpty())
             {
+				// Links whose beds are all gone still block everyone, but say so instead of
+				// blaming ownership.
+				if (!BedRefs.Any(IsLiveBed))
+				{
+					return "FixtureLinkedBedMissing".Translate();
+				}
 				// Linked beds that have no owners let no one in.
 				if (!AssignedPawns.Any())
                 {
@@ -326,6 +385,11 @@
             {
                 foreach (Building_Bed bedRef in BedRefs)
                 {
+					// A link to a bed that is gone or on another map has nothing to point at.
+					if (!IsLiveBed(bedRef) || bedRef.Map != this.parent.Map)
+					{
+						continue;
+					}
 					// Without this offset the lines would overlap the multi-bed overlays.
 					Vector3 v = new Vector3(0, 5, 0); //Offset to pretend these exist on another layer and dont collide with the multi bed overlays
 					GenDraw.DrawLineBetween(bedRef.TrueCenter() + v, this.parent.TrueCenter() + v, SimpleColor.Cyan, 0.2f);
